The full-size temperature icon always draws an empty thermometer, so a screen that shows it beside a reading cannot hint whether the value is low or high. Let callers optionally choose, when they create the icon from code, how full the thermometer looks, from empty to full, with out-of-range values held to those ends. Icons created without a level must look as they do today, and the compact drawing need not change.

The constructor takes no arguments, and the path named Default1 comes from one fixed string. That string holds two closed figures: an outer loop, and an inner loop that follows the stem walls at x 15 and x 17 and then goes round the bulb. Geometry.Parse uses the even-odd fill rule unless the data says otherwise, so the inner loop is a hole. The thermometer is therefore always hollow, and a caller has no way to say how warm it should look.

I want the liquid to be a third figure inside that same path. A point in the liquid then lies within three loops, which is odd, so it is painted, while the part of the stem above the surface stays open. The sides and bulb of the liquid reuse the inner loop's own coordinates, so it meets the outline without a gap. The other route is a separate entry in the parallel lists, with its own name, fill and opacity. That would put another path in front of the later ones, and whether AddPathsToCanvas accepts that would have to be checked. Extending Default1 leaves its name, opacity and brush key alone and adds no list entry.

The level is a nullable fraction given to a new constructor, and the parameterless constructor passes null to it. Null has to differ from zero: zero means a filled bulb with an empty stem, while no level means the hollow drawing of today. Markup that creates the icon probably depends on the parameterless constructor, so that one has to remain. A settable property would suit binding better, but the constructor's own comment describes a single hand-off at its end, so a later change would need a way to redraw. That is more than this need calls for.

The surface sits at y 17, the neck of the bulb, for level 0 and at y 7, near the top of the straight walls, for level 1. Take the point 16,13 in the stem. Today it lies inside both loops and is empty. With level 0.5 the surface is at 12, so the point falls in the liquid and is painted; with level 0.25 the surface is at 14.5 and the point stays empty. A level of 1.4 is held to 1 and gives 7, and a negative one gives 17, so the liquid never leaves the stem. The number has to be formatted with the invariant culture, because a decimal comma in 14.5 would be read as a coordinate separator.

A test should pin that the parameterless constructor yields the same Default1 geometry as before, that 16,13 is filled at 0.5 and not at 0.25, and that 1.4 matches 1. It should also build a fractional level under a culture with a decimal comma. The compact drawing is solid and has no hollow stem to fill, so the level does not affect it, and the parameter's documentation should say so. Clamping uses Math, which needs the System import.

@@ -1,5 +1,6 @@
 namespace Meltazo.UI.Icons.AllIcons
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Media;
     using System.Windows.Shapes;
@@ -44,11 +45,24 @@
         #endregion
 
         /// <summary>
+        /// Creates the icon with a hollow thermometer in the full-size drawing.
+        /// </summary>
+        public MaterialTemp()
+            : this(null)
+        {
+        }
+
+        /// <summary>
         /// Same layout as the other icons in this folder: parallel lists filled in step, a
         /// transparent bounding square for each drawing, and a single hand-off at the end of the
         /// constructor.
         /// </summary>
-        public MaterialTemp()
+        /// <param name="level">
+        /// How far the liquid rises in the full-size thermometer, from 0 (bulb only) to 1 (full
+        /// stem). Values outside that range are held to its ends, and null leaves the thermometer
+        /// hollow. The compact drawing is solid and does not show the level.
+        /// </param>
+        public MaterialTemp(double? level)
         {
             // 'Default0' Path data.    
             this.m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
@@ -59,9 +73,19 @@
             this.m_pathName.Add("Default0");
 
             // 'Default1' Path data.    
-            this.m_pathData.Add(Geometry.Parse("M16,25.6C13.1,25.6 10.6,23.2 10.6,20.3 10.6,18.4 12,16.7 13,15.8L13,6.9C13,5.2 14.5,3.7 16,3.7 17.5,3.7 19,5.1 19,6.9L19,15.7C20,16.7 21.4,18.4 21.4,20.2 21.4,23.2 18.9,25.6 16,25.6z M16,5.8C15.7,5.8,15,6.3,15,7L15,17 14.5,17.3C13.3,17.8 12.6,19 12.6,20.3 12.6,22.1 14.1,23.6 15.9,23.6 17.7,23.6 19.2,22.1 19.2,20.3 19.2,19 18.6,17.8 17.4,17.3L17,17 17,6.9C17,6.3,16.3,5.8,16,5.8z").ToString(CultureInfo.InvariantCulture));
+            string outline = "M16,25.6C13.1,25.6 10.6,23.2 10.6,20.3 10.6,18.4 12,16.7 13,15.8L13,6.9C13,5.2 14.5,3.7 16,3.7 17.5,3.7 19,5.1 19,6.9L19,15.7C20,16.7 21.4,18.4 21.4,20.2 21.4,23.2 18.9,25.6 16,25.6z M16,5.8C15.7,5.8,15,6.3,15,7L15,17 14.5,17.3C13.3,17.8 12.6,19 12.6,20.3 12.6,22.1 14.1,23.6 15.9,23.6 17.7,23.6 19.2,22.1 19.2,20.3 19.2,19 18.6,17.8 17.4,17.3L17,17 17,6.9C17,6.3,16.3,5.8,16,5.8z";
+            if (level.HasValue)
+            {
+                // The liquid follows the inner loop, with its surface between y 17 at the neck of
+                // the bulb and y 7 near the top of the stem. The even-odd fill rule paints it
+                // solid inside the cut-out.
+                double surface = 17 - (10 * Math.Max(0, Math.Min(1, level.Value)));
+                outline += string.Format(CultureInfo.InvariantCulture, " M15,{0}L17,{0} 17,17 17.4,17.3C18.6,17.8 19.2,19 19.2,20.3 19.2,22.1 17.7,23.6 15.9,23.6 14.1,23.6 12.6,22.1 12.6,20.3 12.6,19 13.3,17.8 14.5,17.3L15,17z", surface);
+            }
+
+            this.m_pathData.Add(Geometry.Parse(outline).ToString(CultureInfo.InvariantCulture));
             // A two-figure outline, an outer loop and an inner loop, shaped as a rounded stem
-            // above a round bulb near 16,20.
+            // above a round bulb near 16,20. A level adds the liquid as a third figure.
             this.m_pathOpacity.Add(1);
             this.m_pathFill.Add("UI.BrushesDefault");
             this.m_pathName.Add("Default1");
